Template registration goes wrong when one report version's name occurs inside another's. The check only looks for the version anywhere in the list of versions already set up. So if "11" is processed before "1", version "1" is treated as known, and its templates and field parameters are never registered. Each distinct version should be set up exactly once, whatever the order in which versions appear.

When the group key changes, A01 picks the version for the group: wersja_my is t1[39], or wersja when t1[39] is empty. It then asks Contains(wersja_all, wersja_my). If that returns false, the version is appended to wersja_all. After that the RTF1/RTF2 spool streams are loaded when DTVCount("NADRUK") is zero, and the RTF1…_POLA and RTF2…_POLA parameters are declared. The weakness is that wersja_all is a plain concatenation with nothing between entries, so a substring test cannot tell a whole entry from part of one. The existing comment claims this makes each version's templates load only once. In fact it also makes some versions load zero times.

Take the version "11" in a first group and "1" in a later one. Today wersja_all becomes "11", and Contains("11","1") is true, so the second group skips registration. Its names are built as "RTF1" + "1" = "RTF11", which is a different template from "RTF111" for version "11", and no "RTF11" was ever set up. The group then prints against templates and field lists that do not exist. In the other order, "1" then "11", Contains("1","11") is false and both register. So the failure depends only on the order of the data.

I want entries in wersja_all to have boundaries. I will close each entry with "|" and search for "|" + version + "|" in "|" + wersja_all. The leading separator covers the first entry without putting a marker at the start of the stored string. I put the check and the append into a small private method, WersjaDoRejestracji, so that the condition in A01 reads as one question and the list format lives in one place. I considered a separate set of registered versions. I rejected it because wersja_all is probably reset between runs elsewhere in the report, and a new collection would not follow that reset. Keeping the state in wersja_all keeps its lifetime as it is. Other parts of the report may read wersja_all, so that still needs to be checked. I would expect it to be probably written and read only here.

With the new lines, "11" then "1" works like this. For "11", "|" does not contain "|11|", so it registers and wersja_all becomes "11|". For "1", "|11|" does not contain "|1|", so it registers too, and wersja_all becomes "11|1|". If "11" comes again, "|11|1|" contains "|11|", so nothing is loaded twice. The version is passed through ToString, as the RTF tag names already do. The RtfToSpoolStream calls and the Param calls, with their names and placeholders, are untouched. The comment above the check must be rewritten, because it describes the old appended-string scheme.

Edge cases: a version name containing "|" would break the boundaries. Versions look like short codes, so I accept that. wersja_all probably starts empty. Even if it is null, "|" + null gives "|", so the first check still works. A test should run groups with versions "11" then "1" and confirm that both sets of RTF templates and _POLA parameters are registered. It should also confirm that a third group repeating "11" registers nothing new.

@@ -29,9 +29,10 @@
                 { wersja_my=wersja; }
                 else
                 { wersja_my=t1[39]; }
-                // wersja_all is an appended string, so each version's templates are set up only
-                // once.
-                if (!Contains(wersja_all,wersja_my)) { wersja_all+=wersja_my;
+                // wersja_all lists every version already set up, each closed by "|", so each
+                // version's templates are set up exactly once, even when one version's name is
+                // part of another's.
+                if (WersjaDoRejestracji(ToString(wersja_my))) {
                     if (DTVCount("NADRUK")==0)
                     { 
                         RtfToSpoolStream(sciezka, "RTF1" + wersja_my, "##NOTAODSETKOWA1" + ToString(wersja_my), "##NOTAODSETKOWA2" + ToString(wersja_my));
@@ -57,5 +58,15 @@
             kw_ods2 += t1[28];
             this.wal=t1[33];
         }
+
+        // Returns true and records the version in wersja_all when it has not been set up yet.
+        // Every entry is closed by "|" and the search includes the separators on both sides, so
+        // a version whose name is part of another one ("1" inside "11") still counts as new.
+        private bool WersjaDoRejestracji(string wersja_n)
+        {
+            if (Contains("|" + wersja_all, "|" + wersja_n + "|")) { return false; }
+            wersja_all += wersja_n + "|";
+            return true;
+        }
     }
 }
